Changing one integrity setting of a file currently means writing both. When a caller gives only the enforcement value, integrity itself is sent as true, so a file that had it switched off gets it switched on. The reverse happens to enforcement when only the other value is given. We want a way to change either setting alone and leave the other as the file has it, to write nothing when nothing would change, and to hand back the previous settings so that a caller can restore them later. Existing calls must keep behaving as they do now.

Set takes a path and two booleans that both default to true, and it passes all three by position to the WMI method. An omitted argument is therefore indistinguishable from an explicit true, and nothing in the call says "leave this one alone". That is convenient for switching everything on, but wrong for a caller who cares about a single setting. The parameter documentation does not help: it calls enable mandatory although the signature gives it a default, and it never says what leaving out either value does.

Take a file whose settings are Enabled false and Enforced true, and a caller who wants enforcement off. Calling Set with only enforce: false sends true and false, so integrity is turned on as a side effect. With a partial update, the current pair is read first, the missing value is filled in from it, and false and false are sent. For a second case, take a file at Enabled true and Enforced false and a request for enable: true alone. Set sends true and true and switches enforcement on; the partial update finds that the target equals the current pair, sends nothing, and returns true and false.

The obvious alternative is to make the parameters of Set nullable and treat null as "keep". I don't want that. The volume code calls Set with both values, and calls that rely on the true defaults would either change meaning or need defaults that still hide the problem. A separate Update method, with two nullable booleans defaulting to null, leaves Set's signature and body alone and makes the different contract obvious at the call site. I could also send null through to the WMI method and hope it means "unchanged", but nothing in this code establishes that, whereas Get already supplies the values I need.

Update returns the pair that Get reported before any write. A caller who turns enforcement off for a while can then pass those two values back to Set afterwards. For that to be readable, the tuple from Get needs element names, because two anonymous booleans are easy to swap. Naming them Enabled and Enforced is compatible: deconstruction and access through Item1 and Item2 keep working, and the element types do not change. Inside Update the same names let me write the merge without positional guessing, and comparing the two tuples with != covers both flags at once.

Failure behaviour needs some care. Get passes its return code to ThrowOnError, which probably throws on any nonzero code, and it casts Enabled and Enforced directly, so a null property throws too. For plain reading that strictness is a detail; for Update it matters, because a lenient fallback to false would be written back to the file as though it were the real setting. I'm keeping the casts and recording that reason beside them. If the read fails, Update never reaches the write. If the write fails, Set's own check reports it just as it does for a direct call.

Two edge cases remain. Calling Update with neither value is harmless: the target equals the current pair, so it acts as a read. The read and the write are also two separate WMI calls, so another process that changes the file between them can have its change to the kept setting overwritten. I accept that and don't try to lock anything; it is still narrower than today, where the unmentioned setting is always forced to true.

Tests should pin down the four starting combinations against a change to each flag alone, checking with Get that the other flag survives. They should also check that the returned pair is the earlier one and that passing it to Set brings the file back. One more case should confirm that Set with only a path still writes true for both. These probably need a Windows machine with a volume that supports integrity streams, so they belong with integration tests. The documentation on Set should also state its defaults plainly and point to Update for single-setting changes.

@@ -23,8 +23,12 @@
     /// Sets the file integrity checksum, content checksums and known good content checksum values for a specified file path.
     /// </summary>
     /// <param name="path">The file path.</param>
-    /// <param name="enable">Enables the file integrity feature for the specified file. This is a mandatory parameter.</param>
-    /// <param name="enforce">This parameter indicates to fail operations on corrupted content.</param>
+    /// <param name="enable">Enables the file integrity feature for the specified file. True when omitted.</param>
+    /// <param name="enforce">This parameter indicates to fail operations on corrupted content. True when omitted.</param>
+    /// <remarks>
+    /// Both values are always written, also the ones the caller leaves out. Use <see cref="Update"/> to
+    /// change one setting and keep the other.
+    /// </remarks>
     public void Set(string path, bool enable = true, bool enforce = true)
     {
         // Arguments go by position, so their order must match the method signature: file name,
@@ -33,11 +37,34 @@
     }
 
     /// <summary>
+    /// Changes only the given integrity settings of the specified file path and keeps the others.
+    /// </summary>
+    /// <param name="path">The file path.</param>
+    /// <param name="enable">The new Enabled value, or null to keep the current one.</param>
+    /// <param name="enforce">The new Enforced value, or null to keep the current one.</param>
+    /// <returns>
+    /// Enabled and Enforced as they were before the call. Pass them to <see cref="Set"/> to restore them.
+    /// </returns>
+    public (bool Enabled, bool Enforced) Update(string path, bool? enable = null, bool? enforce = null)
+    {
+        var current = Get(path);
+        var target = (Enabled: enable ?? current.Enabled, Enforced: enforce ?? current.Enforced);
+
+        // Nothing is written when the file already has the wanted settings.
+        if (target != current)
+        {
+            Set(path, target.Enabled, target.Enforced);
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Gets the integrity settings for the specified file path.
     /// </summary>
     /// <param name="path">The file path.</param>
-    /// <returns>Enabled and Enforced properties</returns>
-    public (bool, bool) Get(string path)
+    /// <returns>Enabled and Enforced properties, in this order</returns>
+    public (bool Enabled, bool Enforced) Get(string path)
     {
         // Uses named parameters here because the result comes back in an output object,
         // FileIntegrity, and not only as a return code.
@@ -49,7 +76,8 @@
         ThrowOnError((uint)r["ReturnValue"]);
 
         var integrity = r["FileIntegrity"] as ManagementBaseObject;
-        // Enabled and Enforced are cast directly, so a null property throws.
+        // Enabled and Enforced are cast directly, so a null property throws. Update depends on this:
+        // a missing value must not be taken for false and written back to the file.
         var enabled = (bool)integrity["Enabled"];
         var enforced = (bool)integrity["Enforced"];
 
